When the user has picked a compressor torque and then changes the element, the torque list is rebuilt and the pick is lost, even when the new list offers exactly the same key. Only the frame prefix decides which full keys are offered, so moving between two elements other than "R" forces the same choice again for no reason. The torque picked before should still be picked afterwards whenever the rebuilt full-key list contains it. The offered keys and their order must not change. Element "R", with its short keys, should behave as it does today.

The method rewrites the frame entry, calls Init on the torque entry and then fills that entry again with AddKey. Nothing reads the torque entry's selectedKey before Init runs, so whatever the user had picked is no longer known when the new keys go in. Every full key is then added through the one-argument form of AddKey, which says nothing about selection. The loss follows from that order: reset first, fill second, and no memory in between.

That would be reasonable if the new list always differed from the old one, but it often does not. The full keys depend on the frame prefix alone. For prefix 155 the same seven keys are added whichever element other than "R" is chosen. The user goes from one such element to another, sees an identical list, and has to find the same torque again. On frame 195, with sixteen keys that differ in a size and a last letter, it is also easy to pick a neighbouring key by mistake.

The value to keep is the selectedKey of the torque entry, and the moment to read it is just before Init. Reading it later risks reading whatever the reset leaves behind. I place it after the frame rewrite and directly above the reset, so the reason for the order is plain to the next reader. The frame call uses "Select_NoEvent", which by its name should not set off handlers that touch the torque entry, so reading the value after it ought to be safe.

For putting the choice back, the file already shows one way that fits. The frame entry is given a key with AddKey and the second argument "Select_NoEvent", and I can use exactly that form for the one torque key that matches. It is a call the element type is known to accept, and it should select without raising the change event. That matters here, because the method is itself a reaction to a change, and a torque event in the middle of filling the list could reach handlers while only half of the keys exist.

I considered filling the list as today and then, at the end, calling AddKey once more for the remembered key with the select option. That is shorter, but it depends on how AddKey treats a key that is already present. It might ignore the duplicate, move the key or list it twice, and I would have to check that elsewhere. It would also need a separate test of whether the key belongs to the list, or a stale key from another frame would be put in. Selecting the key at the moment it is first added avoids both questions.

Assigning selectedKey directly is the other obvious route. The method only ever reads that member, so I do not know whether it can be set from here or whether setting it refreshes the control. I stay with the call that is already in use.

Selecting at the moment of adding means each full key has to be compared with the remembered one. Writing that comparison next to fifty-eight separate calls would bury the list. The keys have a regular shape, though: within one size group they share everything but the last letter. So a small private helper takes the common stem, the last letters as a string, and the key to keep. It builds each key, compares it, and picks the form of AddKey. Each size group becomes one call, and the comparison exists once.

The order of the letters must be the order of the calls today, because the order in which keys are added is probably the order the user sees. It is not alphabetical: 085_066 runs U, P, K and 310_500 runs X, B, Y. The strings therefore have to be copied from the present sequence and not sorted. The stems need the same care, since 310_500 uses HB where the other 310 sizes use HA.

Take a frame key starting with 155, an element other than "R", and HKW155_160CAP as the current torque. Today Init runs and seven keys are added, from HKW155_080CAR to HKW155_160CAF, all without a selection option, so the earlier pick plays no part. With the new behaviour HKW155_160CAP is remembered first. The group 155_160 is built from the stem HKW155_160CA and the letters R, P, H, F. The second letter gives the remembered key, and that one is added with "Select_NoEvent". The other six are added exactly as before, and the sequence is the same seven keys.

Now keep HKW155_160CAP as the current torque but let the frame start with 195. The sixteen keys offered all begin with HKW195, so none equals the remembered one and every one goes through the one-argument form. The result is what the method gives today. This is why comparing the whole key is right and comparing only the last letter would be wrong: HKW195_120CAP also ends in P, but it is a different compressor size, and choosing it silently would be worse than choosing nothing.

The same comparison covers the case where no torque has been picked yet. Whether selectedKey is then null or an empty string, no full key equals it, so nothing is preselected, and the comparison of strings does not throw on null. No separate guard is needed. The keys within a frame are all distinct, so at most one of them can match and the select option is never used twice in one run.

I leave the short keys of element "R" alone. A short key such as HKW310_500HB stands for a whole group, and going back from it to a full key would mean inventing a last letter. Going the other way, from a full key to its stem, is possible, but it changes the meaning of the choice, and the user may well want to look at it afresh. After leaving "R" the remembered short key matches no full key, because every full key is one letter longer, so the choice starts over there as well.

The visible difference for the rest of the program is that the torque entry may hold a selection right after this method returns. HKW.Decode() is called from the decoder, and a price test decodes an HKW155_120_R1 entry. I still have to check whether that path comes through here and whether anything in it takes an empty torque as a sign that the user must choose. If the decoder sets its own torque afterwards, a kept one is probably just replaced. The other point to confirm is that controls fed by the torque need no event when its value is the same as before.

Tests should pin the lists first: for each of the six prefixes with an element other than "R", the exact keys in the exact order, since the letter strings are where a slip could hide. Then come the selection cases. A torque that is in the rebuilt list stays selected, and it is worth trying one that is first in its group, one in the middle and the single key of 155_120. A torque from another frame is not carried over, and neither is a short key. A last check with element "R" should confirm that the short list for 310 still ends with HKW310_500HB and that a full key picked earlier selects nothing in it.

@@ -27,6 +27,10 @@
             // with "155" gives "155n". The prefix read by the switches below is the same whether
             // or not this call changes selectedKey.
             Elements["HKW_Frame"].AddKey(Elements["HKW_Frame"].selectedKey.Substring(0, 3) + "n", "Select_NoEvent");
+            // Read before Init resets the torque entry, so the user's choice can be selected again
+            // if the new list still holds it. Only the full keys use it; the short keys of element
+            // "R" always start without a kept choice.
+            string keepKey = Elements["HKW_Torque"].selectedKey;
             // Runs before any AddKey on the torque entry, so the keys added below follow this Init
             // call rather than coming before it.
             Elements["HKW_Torque"].Init();
@@ -43,101 +47,59 @@
                     // 099.
                     case "085":
                         // 085_066 B/C
-                        Elements["HKW_Torque"].AddKey("HKW085_066BAU");
-                        Elements["HKW_Torque"].AddKey("HKW085_066BAP");
-                        Elements["HKW_Torque"].AddKey("HKW085_066BAK");
+                        HKW_Torque_AddKeys("HKW085_066BA", "UPK", keepKey);
 
                         // 085_099 B/C
-                        Elements["HKW_Torque"].AddKey("HKW085_099BAQ");
-                        Elements["HKW_Torque"].AddKey("HKW085_099BAL");
-                        Elements["HKW_Torque"].AddKey("HKW085_099BAI");
+                        HKW_Torque_AddKeys("HKW085_099BA", "QLI", keepKey);
                         break;
                     case "108":
                         // 108_080 B/C
-                        Elements["HKW_Torque"].AddKey("HKW108_080CAN");
-                        Elements["HKW_Torque"].AddKey("HKW108_080CAI");
+                        HKW_Torque_AddKeys("HKW108_080CA", "NI", keepKey);
 
                         // 108_140 B/C
-                        Elements["HKW_Torque"].AddKey("HKW108_140CAI");
-                        Elements["HKW_Torque"].AddKey("HKW108_140CAF");
+                        HKW_Torque_AddKeys("HKW108_140CA", "IF", keepKey);
                         break;
                     case "155":
                         // 155_080 B/C
-                        Elements["HKW_Torque"].AddKey("HKW155_080CAR");
-                        Elements["HKW_Torque"].AddKey("HKW155_080CAP");
+                        HKW_Torque_AddKeys("HKW155_080CA", "RP", keepKey);
 
                         // 155_120 B/C
-                        Elements["HKW_Torque"].AddKey("HKW155_120CAH");
+                        HKW_Torque_AddKeys("HKW155_120CA", "H", keepKey);
 
                         // 155_160 B/C
-                        Elements["HKW_Torque"].AddKey("HKW155_160CAR");
-                        Elements["HKW_Torque"].AddKey("HKW155_160CAP");
-                        Elements["HKW_Torque"].AddKey("HKW155_160CAH");
-                        Elements["HKW_Torque"].AddKey("HKW155_160CAF");
+                        HKW_Torque_AddKeys("HKW155_160CA", "RPHF", keepKey);
                         break;
                     // Prefix "195" gives the longest list: five keys for 120, six for 180 and five
                     // for 300, sixteen in all.
                     case "195":
                         // 195_120 B/C
-                        Elements["HKW_Torque"].AddKey("HKW195_120CAV");
-                        Elements["HKW_Torque"].AddKey("HKW195_120CAP");
-                        Elements["HKW_Torque"].AddKey("HKW195_120CAI");
-                        Elements["HKW_Torque"].AddKey("HKW195_120CAF");
-                        Elements["HKW_Torque"].AddKey("HKW195_120CAE");
+                        HKW_Torque_AddKeys("HKW195_120CA", "VPIFE", keepKey);
 
                         // 195_180 B/C
-                        Elements["HKW_Torque"].AddKey("HKW195_180CAT");
-                        Elements["HKW_Torque"].AddKey("HKW195_180CAP");
-                        Elements["HKW_Torque"].AddKey("HKW195_180CAM");
-                        Elements["HKW_Torque"].AddKey("HKW195_180CAJ");
-                        Elements["HKW_Torque"].AddKey("HKW195_180CAF");
-                        Elements["HKW_Torque"].AddKey("HKW195_180CAC");
+                        HKW_Torque_AddKeys("HKW195_180CA", "TPMJFC", keepKey);
 
                         // 195_300 B/C
-                        Elements["HKW_Torque"].AddKey("HKW195_300CAM");
-                        Elements["HKW_Torque"].AddKey("HKW195_300CAJ");
-                        Elements["HKW_Torque"].AddKey("HKW195_300CAF");
-                        Elements["HKW_Torque"].AddKey("HKW195_300CAE");
-                        Elements["HKW_Torque"].AddKey("HKW195_300CAC");
+                        HKW_Torque_AddKeys("HKW195_300CA", "MJFEC", keepKey);
                         break;
                     case "242":
                         // 242_225 B/C
-                        Elements["HKW_Torque"].AddKey("HKW242_225DAN");
-                        Elements["HKW_Torque"].AddKey("HKW242_225DAF");
-                        Elements["HKW_Torque"].AddKey("HKW242_225DAD");
-                        Elements["HKW_Torque"].AddKey("HKW242_225DAC");
-                        Elements["HKW_Torque"].AddKey("HKW242_225DAB");
+                        HKW_Torque_AddKeys("HKW242_225DA", "NFDCB", keepKey);
 
                         // 242_375 B/C
-                        Elements["HKW_Torque"].AddKey("HKW242_375DAF");
-                        Elements["HKW_Torque"].AddKey("HKW242_375DAD");
-                        Elements["HKW_Torque"].AddKey("HKW242_375DAC");
-                        Elements["HKW_Torque"].AddKey("HKW242_375DAB");
+                        HKW_Torque_AddKeys("HKW242_375DA", "FDCB", keepKey);
                         break;
                     // The 200 and 300 sizes share one group of four suffix letters, J, H, E and D,
                     // while 400 also has F.
                     case "310":
                         // 310_200, 310_300
-                        Elements["HKW_Torque"].AddKey("HKW310_200HAJ");
-                        Elements["HKW_Torque"].AddKey("HKW310_200HAH");
-                        Elements["HKW_Torque"].AddKey("HKW310_200HAE");
-                        Elements["HKW_Torque"].AddKey("HKW310_200HAD");
-                        Elements["HKW_Torque"].AddKey("HKW310_300HAJ");
-                        Elements["HKW_Torque"].AddKey("HKW310_300HAH");
-                        Elements["HKW_Torque"].AddKey("HKW310_300HAE");
-                        Elements["HKW_Torque"].AddKey("HKW310_300HAD");
+                        HKW_Torque_AddKeys("HKW310_200HA", "JHED", keepKey);
+                        HKW_Torque_AddKeys("HKW310_300HA", "JHED", keepKey);
 
                         // 310_400
-                        Elements["HKW_Torque"].AddKey("HKW310_400HAJ");
-                        Elements["HKW_Torque"].AddKey("HKW310_400HAH");
-                        Elements["HKW_Torque"].AddKey("HKW310_400HAF");
-                        Elements["HKW_Torque"].AddKey("HKW310_400HAE");
-                        Elements["HKW_Torque"].AddKey("HKW310_400HAD");
+                        HKW_Torque_AddKeys("HKW310_400HA", "JHFED", keepKey);
 
                         // 310_500
-                        Elements["HKW_Torque"].AddKey("HKW310_500HBX");
-                        Elements["HKW_Torque"].AddKey("HKW310_500HBB");
-                        Elements["HKW_Torque"].AddKey("HKW310_500HBY");
+                        HKW_Torque_AddKeys("HKW310_500HB", "XBY", keepKey);
                         break;
                 }
             }
@@ -181,5 +143,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one full torque key per letter of suffixes, in the order given, each made from stem
+        /// plus that letter. The key equal to keepKey is added as the selected one; when none is
+        /// equal, all keys are added without a selection.
+        /// </summary>
+        private static void HKW_Torque_AddKeys(string stem, string suffixes, string keepKey)
+        {
+            foreach (char suffix in suffixes)
+            {
+                string key = stem + suffix;
+
+                if (key == keepKey)
+                {
+                    Elements["HKW_Torque"].AddKey(key, "Select_NoEvent");
+                }
+                else
+                {
+                    Elements["HKW_Torque"].AddKey(key);
+                }
+            }
+        }
     }
 }
